The hero sort toggles on the team screen do not remember the player's choice. The screen reads a saved sorting preference when it first decides which toggle to turn on, but picking a different sort never updates that preference. So a player who switches to faction or power sorting gets quality sorting again the next time the screen is built, for example after a restart. Choosing a sort should be remembered as the preferred one, so the screen comes back with that sort. The list should still rebuild and scroll to the first hero exactly as it does today.

Today each of the three sort toggles gets an inline lambda in OnAwake. On any value change, including a switch-off, the lambda calls UpdateHeroesList with the toggle's own sort type and then calls heroList.ScrollToFirstHero. The lambdas ignore their bool argument completely. Nothing in them touches GameSettings.

The only place that uses the saved preference is SetFilterToggleOn. It runs at the end of every UpdateHeroesList. If none of qualityButton, powerupButton or factionButton is on, it reads GameSettings.Instance.heroesSortingType and switches the matching toggle on, with None falling back to Quality. So the setting is read as the default, but in these lines it is never written. Unless some other screen writes heroesSortingType, which is probably not the case, the stored value stays whatever it was first, usually None. The toggle the player picks only lives as long as the toggles on this instance keep their state.

A concrete case shows the gap. Say the saved value is None and the player taps the faction toggle. With a toggle group, quality switches off first, and its lambda rebuilds the list with Quality. Then faction switches on and its lambda rebuilds with Faction. The list ends up sorted by faction, which is right, but heroesSortingType is still None. When the screen is next built with all toggles off, SetFilterToggleOn maps None to Quality and switches the quality toggle on. The faction choice is lost.

The fix belongs where the choice is made: the toggle listeners. I want one private handler, OnSortToggleChanged(bool isOn, SortingHeroesTypes sortType), to replace the three duplicated lambda bodies. The three AddListener calls then pass only the bool and their own sort type. The handler keeps the existing behaviour: it rebuilds with sortType and scrolls to the first hero on every change, on or off. That matters because the off event of the previous toggle still fires a rebuild today, and I do not want to change the visible rebuild sequence or how the list ends up sorted. The one new thing is that when isOn is true, the handler records sortType as the preferred sort before rebuilding.

I record only on the switch-on event. A switch-off says nothing about what the player wants, and saving the sort of a toggle that just went off would be wrong. With a group, the off event comes just before the new toggle's on event, so saving on off would briefly store the old sort. Without a group, it could store a sort that no toggle shows. If the player manages to turn every toggle off, nothing is saved. The next UpdateHeroesList then switches the last saved one back on through SetFilterToggleOn, which is a sensible outcome.

Writing the setting goes in a small private method, RememberSortType. It compares GameSettings.Instance.heroesSortingType with the new value and returns early if they match. Otherwise it assigns the new value and calls GameSettings.Instance.SaveSettings(), the same pair of calls the push-notification prompt already uses to persist pushNotificationsPermissionRequested. The equality check matters because of how SetFilterToggleOn works. When it sets isOn from the saved value, the listener fires, and without the check every first build of the list would save the settings again for nothing.

One edge case is worth spelling out: a saved value of None. SetFilterToggleOn switches quality on, the listener sees Quality, which differs from None, so Quality is stored and saved. That only makes the existing fallback explicit. The next time, SetFilterToggleOn takes the Quality branch instead of the None branch and turns on the same toggle, so nothing the player sees changes. For PowerRating or Faction the stored value already matches and no save happens.

The nesting still resolves the same way. Setting isOn inside SetFilterToggleOn calls the handler, which calls UpdateHeroesList. That inner call reaches SetFilterToggleOn again and returns early, because a toggle is now on. This is the same recursion the lambdas produced before, and the extra RememberSortType step cannot recurse, since it only touches GameSettings.

I also considered writing the preference inside UpdateHeroesList, since it already receives a sort type. That would be wrong. OnGui3DInit and OnGui3DRefresh call it with the default None, and storing None there would wipe the player's choice on every refresh. I also considered making SetFilterToggleOn reapply the saved value even when a toggle is already on. That changes which toggle wins on an existing instance and is not needed once the two always agree. The listener is the only place that knows the player actually changed the sort.

Some comments need updating so they stay true. The OnAwake comment should say that switching a toggle on also remembers the sort. The SetFilterToggleOn comment should say that the listener it triggers now also stores the sort, which only changes anything when the saved value is None. The file header's summary of what the screen wires up should mention that the sort choice is kept. The UpdateHeroesList summary stays correct as written.

For callers nothing else changes. UpdateHeroesList keeps its signature and default, the toggles stay public fields, and setting factionButton.isOn = true from outside still leaves the list sorted by faction. The difference is that GameSettings.Instance.heroesSortingType now reads Faction afterwards and SaveSettings has been called. The environment that builds the screen probably already supports SaveSettings, because GameSettings is used through the same singleton elsewhere, but that still has to be checked.

A test should switch the faction toggle on and assert that heroesSortingType becomes Faction. It should then rebuild the screen with all toggles off and assert that SetFilterToggleOn turns the faction toggle on, not the quality one. A second case should start from a saved PowerRating, build the screen, and confirm that the value is still PowerRating with the power toggle on. A third should check that switching the only active toggle off leaves the saved value unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives the team hub screen. It wires its buttons and sort toggles to screen transitions and
- * popups, fills the hero list from the player's squad, and on init and refresh rebuilds the
+ * popups, remembers the sort the player switches on as the saved sorting preference, fills the
+ * hero list from the player's squad, and on init and refresh rebuilds the
  * mission banners, offer buttons and event-center badge. Each frame, Update shows or hides the
  * button bar and hero list depending on whether this screen is current and whether the
  * communications container or the shop covers it, resumes any saved tutorial step, and then lets
@@ -127,10 +128,11 @@
         gridViewButton.onClick.AddListener(OnGridViewButton);
         
         // Each sort toggle rebuilds the list with its own sort type on any value change, including
-        // when it is switched off, then scrolls back to the first hero.
-        qualityButton.onValueChanged.AddListener((a) => { UpdateHeroesList(SortingHeroesTypes.Quality); this.heroList.ScrollToFirstHero();});
-        factionButton.onValueChanged.AddListener((a) => { UpdateHeroesList(SortingHeroesTypes.Faction); this.heroList.ScrollToFirstHero(); });
-        powerupButton.onValueChanged.AddListener((a) => { UpdateHeroesList(SortingHeroesTypes.PowerRating); this.heroList.ScrollToFirstHero(); });
+        // when it is switched off, then scrolls back to the first hero; switching one on also
+        // remembers its sort type as the saved sorting preference.
+        qualityButton.onValueChanged.AddListener((isOn) => OnSortToggleChanged(isOn, SortingHeroesTypes.Quality));
+        factionButton.onValueChanged.AddListener((isOn) => OnSortToggleChanged(isOn, SortingHeroesTypes.Faction));
+        powerupButton.onValueChanged.AddListener((isOn) => OnSortToggleChanged(isOn, SortingHeroesTypes.PowerRating));
     }
 
     /// <summary>
@@ -196,6 +198,35 @@
     {
         heroList.ShowHeroes(GameData.Instance.PlayerData.SquadData.Heroes, OnHeroClick, sortType);
         SetFilterToggleOn();
+    }
+
+    /// <summary>
+    /// Shared listener of the sort toggles. A toggle switched on stores its sort type as the saved
+    /// preference; a toggle switched off stores nothing. Both rebuild the list with the toggle's
+    /// own sort type and scroll back to the first hero.
+    /// </summary>
+    private void OnSortToggleChanged(bool isOn, SortingHeroesTypes sortType)
+    {
+        if (isOn)
+        {
+            RememberSortType(sortType);
+        }
+        UpdateHeroesList(sortType);
+        this.heroList.ScrollToFirstHero();
+    }
+
+    /// <summary>
+    /// Stores the sort type that SetFilterToggleOn reads, saving the settings only when the value
+    /// actually changes.
+    /// </summary>
+    private void RememberSortType(SortingHeroesTypes sortType)
+    {
+        if (GameSettings.Instance.heroesSortingType == sortType)
+        {
+            return;
+        }
+        GameSettings.Instance.heroesSortingType = sortType;
+        GameSettings.Instance.SaveSettings();
     }
 
     public void OnDisable()
@@ -808,7 +839,9 @@
         }
         // Setting isOn fires that toggle's onValueChanged listener from OnAwake, which rebuilds
         // the list with that sort and scrolls to the first hero; the nested call returns early
-        // here because a toggle is now on. None falls back to Quality.
+        // here because a toggle is now on. None falls back to Quality, and the listener then
+        // stores Quality as the saved sort; any other saved sort already matches and is not
+        // saved again.
         switch(GameSettings.Instance.heroesSortingType)
         {
             case SortingHeroesTypes.None:
